When the contribution duration is zero or negative, the Riester first-year savings calculation asks the mapper to evaluate a contribution that ends before it begins. Such a scenario has no payment year, so it should get the base class's value, while durations of one year or more keep their present result.

The method builds a yearly amount that runs from the calculation date to that date plus the contribution duration minus one year. The comment above that construction explains the rule with a duration of 10 ending in Y+9, ten payment years inclusive. The rule only makes sense from one year upwards. Below that the subtraction moves the end before the start, and nothing ahead of the construction checks for it. What the mapper does with a reversed period is not something this method should depend on; it may return an empty savings phase, but it could just as well return a first entry with a figure that means nothing.

With a calculation date in 2024 and a duration of 0, the present lines build an amount running from 2024 to 2023, and a duration of -2 ends it in 2021. With the new check both cases go straight to the base class. A duration of 1 gives an amount that starts and ends in 2024, which is one valid payment year, so the limit has to be "less than 1" and not "less than or equal to 1". A duration of 10 still ends in 2033 and follows the same path as before.

I prefer the base class over returning zero or throwing, because the header already names it as the answer when the mapper yields nothing usable, and a missing payment period is the same kind of situation. Clamping the duration to 1 would invent a payment year that the scenario does not have. FenleBexSzenario calls this method with the same four arguments, so the fallback can pass them on unchanged and the caller needs no adjustment. The base calculation probably copes with a zero duration, but that still has to be checked.

The header comment lists when the base class takes over, so it has to mention the short duration as well. A test should pin down durations of 0 and -2 returning exactly the base value without the mapper being called, and a duration of 1 still reaching the mapper, since that is where an off-by-one would show.

@@ -3,7 +3,8 @@
  * with a fixed yearly amount of 3600 and reading the Sparleistung of the first entry in the
  * overall savings phase. The time data is built from the insurance start, the pension start year
  * and the configured savings-year setting, and its output is handed to the mapper twice. If the
- * mapper returns null or an empty savings phase, the base class computes the value instead.
+ * mapper returns null or an empty savings phase, the base class computes the value instead. The
+ * same applies, without running the mapper, if the contribution duration is less than one year.
  */
 namespace Tool_Core.FenleBex.Model.SzenarioDaten
 {
@@ -24,6 +25,17 @@
     {
         public override decimal getSparleistungBeginnJahr(decimal gesamtErsparnisZuVersicherungsbeginn, decimal steuerersparnisAlterseinkuenftegesetzSchnitt, IListJN<BetragDatum> steuerersparnisAlterseinkuenftegesetz, decimal gesamtErsparnisSchnitt)
         {
+            // Without at least one payment year the amount below would end before it starts, so
+            // there is no valid period for the mapper and the base class computes the value.
+            if (this.getBeitragsZahlungsdauerVI() < 1)
+            {
+                return base.getSparleistungBeginnJahr(
+                    gesamtErsparnisZuVersicherungsbeginn,
+                    steuerersparnisAlterseinkuenftegesetzSchnitt,
+                    steuerersparnisAlterseinkuenftegesetz,
+                    gesamtErsparnisSchnitt);
+            }
+
             // The amount runs from the calculation date to that date plus the contribution
             // duration minus one year. A duration of 10 starting in year Y therefore ends in Y+9,
             // covering ten payment years inclusive.
